The upgrade prompt always stays open after the user presses the upgrade button, even when the caller's callback reports that the upgrade page was opened. The callback returns a bool, but the dialog throws it away, so a modal prompt keeps blocking its owner until the user dismisses it separately. Let a caller choose to have the prompt go away once the upgrade callback reports success. Such a close must count as not exporting. If the callback fails or there is none, the prompt stays up. Callers that do not ask for this must see no difference.

The gap sits in btnUpgrade_Click. The handler runs goToUpgradeLinkCallback through a null-conditional call and then only logs its exit. The callback is a Func<bool>, so its type already lets the caller say whether going to the upgrade page worked, yet nothing reads that answer. The comment above the call admits as much: the result is ignored and the dialog stays open either way. The user ends up with the upgrade page somewhere else on screen and a modal prompt still sitting over the owner window, which needs a second, unrelated click to dismiss.

Staying open is not wrong in itself. A user may glance at the upgrade page, come back and still decide to export through btnExport, and the header comment describes the open dialog as intended behaviour. So I do not want to change what the button does for everyone. The existing caller in the video edit window passes the owner, the feature set and a lambda that opens the link and always returns true. If I simply started closing on a true result, that caller's prompt would begin to vanish on every upgrade click without anyone having asked for it.

That makes this an opt-in choice by the caller. I add an optional bool, closeAfterUpgrade, as the last parameter of both Show and the constructor, defaulting to false. The three-argument call still compiles as written and gets the present behaviour. Show only hands the value on, and the constructor keeps it in a field beside the callback, because the decision is made later, in the click handler. Anything that binds to these signatures in already compiled form would need rebuilding, which is probably a non-issue if the program is built together.

The other design the code suggests is to let the callback close the window itself. It cannot do that neatly: Show creates the dialog inline and returns only a bool, so the caller's lambda never gets hold of the instance. Exposing the instance, or turning the callback into something that receives it, would break the delegate type that callers pass today. The bool the callback already returns is the natural signal, and it only needs to be read.

The next question is which result the dialog should close with. Show returns true only when ShowDialog gives true, and btnExport_Click is the handler that sets that. Going to the upgrade page is not a request to export, so the automatic close sets DialogResult to false, the same value the header comment gives for the close button. The existing caller negates the return value of Show, so a false there takes its declined branch, and a caller that opts in gets that same answer. No new outcome has to be understood on the calling side, and the upgrade button never turns into a way to start an export.

Two cases must keep the prompt open even with the option on. If the callback returns false, the user has not been taken anywhere, and removing the prompt would leave them with nothing to retry from. If the callback is null, the null-conditional call yields a null bool?, which I coalesce to false, so it is treated as no success. An exception from the callback still leaves the handler before any close, exactly as it does now. I also assume the callback does not let the user dismiss the dialog while it is running, since setting DialogResult on a closed window throws; a callback that merely opens a link should be fine.

Concretely, take a callback that returns true. Today a click runs it, the true is dropped, DialogResult remains null and the window stays. With the new lines and closeAfterUpgrade left out, upgradeStarted is true but the flag is false, so the window stays just the same. With closeAfterUpgrade: true, both are true, DialogResult becomes false, ShowDialog returns false and Show returns false. With the flag on and a callback returning false, upgradeStarted is false and the window remains open for another try.

The comments need care as well. The header says flatly that the upgrade button runs the callback without closing the dialog, and the one in the handler says the result is ignored. Both become false once the option exists, so I reword them along with the code. The remark before the return in Show, that anything other than true gives false, still holds and already covers the new way of closing.

A test should pin down the combinations on the UI thread: flag off with a true callback leaves the dialog open; flag on with true closes it and Show gives false; flag on with false or with a null callback leaves it open. It should also check that btnExport still makes Show return true with the flag on, and that the callback runs exactly once per click.

@@ -1,8 +1,9 @@
 /*
  * Modal upgrade prompt that lists only the features found in the caller's featureSet, each as its
  * own label that is collapsed when that feature is absent. The upgrade button runs the caller's
- * callback without closing the dialog. btnExport closes with true and the close button closes with
- * false, and Show returns true only in the first case.
+ * callback and leaves the dialog open, unless the caller asked for closeAfterUpgrade and the
+ * callback returns true, in which case the dialog closes with false. btnExport closes with true
+ * and the close button closes with false, and Show returns true only for btnExport.
  */
 using BBCustomControlsNew;
 using BBLogLibraryCore;
@@ -17,8 +18,16 @@
     public partial class UpgradePlayerDialog : BBDialogBase
     {
         private Func<bool> goToUpgradeLinkCallback;
+        // True when an upgrade callback that reports success should also dismiss the dialog.
+        private readonly bool closeAfterUpgrade;
 
-        public UpgradePlayerDialog(Window owner, HashSet<FBProFeatures> featureSet, Func<bool> goToUpgradeLinkCallback)
+        /// <param name="owner">Window that the dialog is modal to.</param>
+        /// <param name="featureSet">Features to list in the dialog. Must not be null.</param>
+        /// <param name="goToUpgradeLinkCallback">Run by the upgrade button. Returns true on success. May be null.</param>
+        /// <param name="closeAfterUpgrade">
+        /// True to close the dialog, with a false result, once the callback has returned true.
+        /// </param>
+        public UpgradePlayerDialog(Window owner, HashSet<FBProFeatures> featureSet, Func<bool> goToUpgradeLinkCallback, bool closeAfterUpgrade = false)
         {
             // featureSet must not be null, because it is joined into this log message and then
             // queried once for each label.
@@ -26,6 +35,7 @@
             InitializeComponent();
             Owner = owner;
             this.goToUpgradeLinkCallback = goToUpgradeLinkCallback;
+            this.closeAfterUpgrade = closeAfterUpgrade;
 
             lblWebcamBackgrounds.Visibility = featureSet.Contains(FBProFeatures.WebcamBackground) ? Visibility.Visible : Visibility.Collapsed;
             lblCursorEffects.Visibility = featureSet.Contains(FBProFeatures.CursorEffects) ? Visibility.Visible : Visibility.Collapsed;
@@ -53,9 +63,16 @@
         private void btnUpgrade_Click(object sender, RoutedEventArgs e)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            // The callback may be null, and its bool result is ignored, so the dialog stays open
-            // either way.
-            goToUpgradeLinkCallback?.Invoke();
+            // The callback may be null, which counts as not having reached the upgrade page.
+            bool upgradeStarted = goToUpgradeLinkCallback?.Invoke() ?? false;
+            // Without closeAfterUpgrade the dialog stays open whatever the callback returns. With
+            // it, a failed callback still leaves the dialog open so that the user can try again.
+            if (closeAfterUpgrade && upgradeStarted)
+            {
+                // Same result as the close button: going to the upgrade page is not a request
+                // to export.
+                DialogResult = false;
+            }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
@@ -64,10 +81,19 @@
             DialogResult = true;
         }
 
-        public static bool Show(Window owner, HashSet<FBProFeatures> featureSet, Func<bool> goToUpgradeLinkCallback)
+        /// <summary>
+        /// Shows the dialog modally and returns true only when the user chose to export.
+        /// </summary>
+        /// <param name="owner">Window that the dialog is modal to.</param>
+        /// <param name="featureSet">Features to list in the dialog. Must not be null.</param>
+        /// <param name="goToUpgradeLinkCallback">Run by the upgrade button. Returns true on success. May be null.</param>
+        /// <param name="closeAfterUpgrade">
+        /// True to close the dialog once the callback has returned true. Show then returns false.
+        /// </param>
+        public static bool Show(Window owner, HashSet<FBProFeatures> featureSet, Func<bool> goToUpgradeLinkCallback, bool closeAfterUpgrade = false)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            bool? result = new UpgradePlayerDialog(owner, featureSet, goToUpgradeLinkCallback).ShowDialog();
+            bool? result = new UpgradePlayerDialog(owner, featureSet, goToUpgradeLinkCallback, closeAfterUpgrade).ShowDialog();
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", result);
             // Any result other than true, including null, returns false.
             return result == true;
